The filter options window has separate left and right settings, but only one set of hue, saturation and luminance factor controls. After a measurement loads, the controls show the right side's factors. The first edit to any factor, or to a width or height, then copies all six displayed factors into the left side as well. The left side's own factors are overwritten without warning and can never be seen or edited on their own.

Each side should keep its own factors. The shared controls should show and edit one side at a time: whichever side's settings group the user last worked in, starting with the left. Callers need a public FactorsShowLeft property to read or choose that side. Edits must reach only that side.

The form keeps two property objects, propLeft and propRight, and a single set of six NumericUpDown controls: FactorHueMax, FactorHueMin, FactorSatMax, FactorSatMin, FactorLumMax and FactorLumMin. Both property setters write their object's six factors into those same controls, one after the other. When a measurement is loaded, or the generic objects are put back, the left setter runs first and the right setter second. The controls therefore end up showing the right side's factors, and the left side's factors were on screen for only a moment. The existing comment in the left setter says exactly this.

ValueChanged then makes it worse. It reads the six shared controls and writes them into propLeft and into propRight, and it does the same with the per-side width and height controls. Any user edit, even one to l_AreaWidth, therefore copies the right side's factors over the left side's. The comment there says plainly that after any edit left and right hold the same factors. If a measurement's config file holds different factors per side, which is presumably why there are two property objects, the left values are silently lost on the first click. Nothing in the form lets the user see them or set them on their own.

Here is a concrete case. Say the measurement gives the left side FactorHueMax 10 and the right side FactorHueMax 20. After the load, FactorHueMax shows 20. The user nudges l_AreaHeight by one. ValueChanged runs, and propLeft.FactorHueMax becomes 20 while propRight keeps 20. The left value of 10 is gone, and the Updated event tells subscribers that the property windows changed, so the damaged values go straight into processing.

What I want is for the shared controls to belong to one side at a time. I will keep a private flag, factorsShowLeft, which starts true. The controls display that side's factors, and ValueChanged writes factor values into that side only. Width and height keep their current handling, because each side has its own pair of controls (l_AreaWidth and l_AreaHeight, r_AreaWidth and r_AreaHeight). They are still written into both objects, which changes nothing for them.

The code itself points at two other fixes, and I reject both. The first is a second set of factor controls. That would mean designer work outside this class and a larger window, and the single set is clearly a deliberate layout choice. The second is keeping the current sharing and only changing which side is displayed, which would still merge the factors on the first edit. Tying the shared controls to an active side keeps the layout and ends the merging.

How does the active side get chosen? The form already groups each side's controls in grpFilterLeftSettings and grpFilterRightSettings, and FilterArea_Move already decides the side from the Tag of the arrow button's parent group box. I will subscribe to the Enter event of both group boxes in the constructor. Enter fires when focus moves into any child, so clicking into the left width box or onto a left arrow hands the factor controls to the left side. FilterArea_Move will also pick the side explicitly, using the same Tag test it already uses. That way an arrow click switches sides even if focus does not move, for example when the click happens in code. This relies on the six factor controls sitting outside both group boxes. Probably they do, since they are described as shared, but that still has to be checked in the designer layout. If they were inside one group, entering them would always select that side.

Switching sides only loads values for display. A private helper, ShowFactors, writes one side's six factors into the controls while updatingProperties is set, so ValueChanged returns at once and OnUpdated stays silent. It restores the previous value of the flag rather than clearing it. The setters call it while the flag is already true, and clearing it there would reopen ValueChanged halfway through a setter. A second helper, SelectFactorSide, does nothing when the side is unchanged. Otherwise it updates the flag and calls ShowFactors. Switching sides does not raise Updated, because no setting has changed.

Each setter now shows factors only when its side is the active one. With the left side active, loading both objects leaves the controls showing the left factors. In the example above, FactorHueMax now shows 10. The user's change to l_AreaHeight reaches ValueChanged after Enter has already selected the left side. It writes left factors back into propLeft unchanged, updates both heights, and leaves propRight.FactorHueMax at 20. When the user clicks into the right group, FactorHueMax shows 20 and further factor edits reach only propRight.

Callers and tests also need to choose the side, because a form that is never shown never receives focus and Enter never fires. I will add a public bool property, FactorsShowLeft. Its getter returns the flag and its setter goes through SelectFactorSide, so setting it reloads the controls and raises nothing. Existing code that never touches it still compiles. PropertiesLeft, PropertiesRight, Measurement and the other members keep their signatures. Updated is raised in the same situations as before.

Edge cases follow. The range rules do not change: any object handed to a setter must still hold factors within the ranges the controls accept. There is one new consequence. Before, the left factors were overwritten by the right factors almost at once. Now an out-of-range factor on the inactive side throws later, when the user switches to that side, instead of during the load. I will reword the setter comment to say the ranges hold for both sides. The Load button and the checkbox handler go through the setters, so they pick up the active-side rule without changes of their own. A side switch that happens while userIsEditing is set cannot trigger a reload, because SelectFactorSide never touches the checkbox.

The behaviour changes that callers will notice are deliberate. Right after construction, or after a load while the left side is active, the factor controls show the left side instead of the right. A factor edit no longer changes the other side's factors. I will rewrite the comments that describe the old sharing: the file header, the left setter and ValueChanged. The header gets one sentence about the active side, and the ValueChanged comment explains that only width and height are written into both objects.

A test should open the form, hand in a measurement whose sides have different factors, and check that FactorHueMax shows the left value. It should then set FactorsShowLeft to false and check that the right value appears and that no Updated event was raised by the switch. Next it should change a factor control and assert that propRight got the new value while PropertiesLeft kept its own. A second test should click a right-side arrow and check that the factor controls now show the right factors and that FactorsShowLeft is false.

Existing tests that edit a factor and compare it on the other side will need revisiting, since the two sides no longer follow each other. That difference is exactly what this change asks for. Tests that check width, height, centre, ImageOverlay, UseMasks or NewEdgeDetection should be unaffected, because those paths keep their current logic.

@@ -4,6 +4,8 @@
  * values into the controls while updatingProperties is set, so ValueChanged and OnUpdated stay
  * silent during that load. User edits flow the other way. ValueChanged and FilterArea_Move write
  * control values into propLeft and propRight, clear the measurement checkbox and raise Updated.
+ * The six factor controls are shared and show one side at a time: the side whose group box the
+ * user last worked in, or the one chosen through FactorsShowLeft. Factor edits reach only that side.
  * The userIsEditing flag stops that uncheck from making chkFilterSettings_CheckedChanged swap the
  * edited objects for the generic ones.
  */
@@ -28,6 +30,28 @@
         /// keeps the objects just edited.
         /// </summary>
         private bool userIsEditing = false;
+        /// <summary>
+        /// The side whose hue, saturation and luminance factors the six shared factor controls show
+        /// and edit. True means left. It starts on the left and follows the group box the user last
+        /// worked in.
+        /// </summary>
+        private bool factorsShowLeft = true;
+
+        /// <summary>
+        /// True while the shared factor controls show and edit the left side, false for the right.
+        /// Setting it loads that side's factors into the controls without raising Updated.
+        /// </summary>
+        public bool FactorsShowLeft
+        {
+            get
+            {
+                return this.factorsShowLeft;
+            }
+            set
+            {
+                this.SelectFactorSide(value);
+            }
+        }
 
         /// <summary>
         /// Fallback objects. They are used on open and whenever the measurement checkbox is cleared
@@ -51,17 +75,14 @@
                 this.l_AreaWidth.Value = this.propLeft.Width;
                 this.l_Center.Text = "CENTER [" + this.propLeft.Center.X.ToString() + ", " + this.propLeft.Center.Y.ToString() + "]";
 
-                // The six factor controls are shared by both sides, so when both setters run, the
-                // right side's factors end up displayed. Hue factors must lie in 0 to 25,
-                // saturation in 0 to 50 and luminance in 0 to 1.
-                this.FactorHueMax.Value = (decimal)this.propLeft.FactorHueMax;
-                this.FactorHueMin.Value = (decimal)this.propLeft.FactorHueMin;
-
-                this.FactorSatMax.Value = (decimal)this.propLeft.FactorSatMax;
-                this.FactorSatMin.Value = (decimal)this.propLeft.FactorSatMin;
-
-                this.FactorLumMax.Value = (decimal)this.propLeft.FactorLumMax;
-                this.FactorLumMin.Value = (decimal)this.propLeft.FactorLumMin;
+                // The six factor controls are shared by both sides and show the side chosen by
+                // factorsShowLeft, so they are loaded here only when that is the left side. Hue
+                // factors must lie in 0 to 25, saturation in 0 to 50 and luminance in 0 to 1 on
+                // both sides, because switching sides loads the hidden side's factors later.
+                if (this.factorsShowLeft)
+                {
+                    this.ShowFactors(true);
+                }
 
                 // Cleared before Refresh so that later control changes are handled as user edits
                 // again.
@@ -85,14 +106,10 @@
                 this.r_AreaWidth.Value = this.propRight.Width;
                 this.r_Center.Text = "CENTER [" + this.propRight.Center.X.ToString() + ", " + this.propRight.Center.Y.ToString() + "]";
 
-                this.FactorHueMax.Value = (decimal)this.propRight.FactorHueMax;
-                this.FactorHueMin.Value = (decimal)this.propRight.FactorHueMin;
-
-                this.FactorSatMax.Value = (decimal)this.propRight.FactorSatMax;
-                this.FactorSatMin.Value = (decimal)this.propRight.FactorSatMin;
-
-                this.FactorLumMax.Value = (decimal)this.propRight.FactorLumMax;
-                this.FactorLumMin.Value = (decimal)this.propRight.FactorLumMin;
+                if (!this.factorsShowLeft)
+                {
+                    this.ShowFactors(false);
+                }
 
                 this.updatingProperties = false;
                 this.grpFilterRightSettings.Refresh();
@@ -162,6 +179,10 @@
         public OptionsForm()
         {
             InitializeComponent();
+
+            // Working in a side's group box hands the shared factor controls to that side.
+            this.grpFilterLeftSettings.Enter += this.FilterGroup_Enter;
+            this.grpFilterRightSettings.Enter += this.FilterGroup_Enter;
 
             //set default property objects
             this.PropertiesLeft = this.propLeftGeneric;
@@ -245,24 +266,30 @@
                 return;
             }
             this.userIsEditing = true;
-            // The shared factor controls are written into both sides. After any edit, left and
-            // right hold the same hue, saturation and luminance factors, and only width and height
-            // differ per side.
-            this.propLeft.FactorHueMax = (double)this.FactorHueMax.Value;
-            this.propLeft.FactorHueMin = (double)this.FactorHueMin.Value;
-            this.propLeft.FactorSatMax = (double)this.FactorSatMax.Value;
-            this.propLeft.FactorSatMin = (double)this.FactorSatMin.Value;
-            this.propLeft.FactorLumMax = (double)this.FactorLumMax.Value;
-            this.propLeft.FactorLumMin = (double)this.FactorLumMin.Value;
+            // The shared factor controls show the side chosen by factorsShowLeft, so they are
+            // written into that side only and the other side keeps its own factors. Width and
+            // height have a control per side and are written into both objects.
+            if (this.factorsShowLeft)
+            {
+                this.propLeft.FactorHueMax = (double)this.FactorHueMax.Value;
+                this.propLeft.FactorHueMin = (double)this.FactorHueMin.Value;
+                this.propLeft.FactorSatMax = (double)this.FactorSatMax.Value;
+                this.propLeft.FactorSatMin = (double)this.FactorSatMin.Value;
+                this.propLeft.FactorLumMax = (double)this.FactorLumMax.Value;
+                this.propLeft.FactorLumMin = (double)this.FactorLumMin.Value;
+            }
+            else
+            {
+                this.propRight.FactorHueMax = (double)this.FactorHueMax.Value;
+                this.propRight.FactorHueMin = (double)this.FactorHueMin.Value;
+                this.propRight.FactorSatMax = (double)this.FactorSatMax.Value;
+                this.propRight.FactorSatMin = (double)this.FactorSatMin.Value;
+                this.propRight.FactorLumMax = (double)this.FactorLumMax.Value;
+                this.propRight.FactorLumMin = (double)this.FactorLumMin.Value;
+            }
             this.propLeft.Width = (int)this.l_AreaWidth.Value;
             this.propLeft.Height = (int)this.l_AreaHeight.Value;
 
-            this.propRight.FactorHueMax = (double)this.FactorHueMax.Value;
-            this.propRight.FactorHueMin = (double)this.FactorHueMin.Value;
-            this.propRight.FactorSatMax = (double)this.FactorSatMax.Value;
-            this.propRight.FactorSatMin = (double)this.FactorSatMin.Value;
-            this.propRight.FactorLumMax = (double)this.FactorLumMax.Value;
-            this.propRight.FactorLumMin = (double)this.FactorLumMin.Value;
             this.propRight.Width = (int)this.r_AreaWidth.Value;
             this.propRight.Height = (int)this.r_AreaHeight.Value;
 
@@ -285,7 +312,11 @@
             // The Tag of the arrow's parent group box picks the side. Left is matched
             // case-insensitively, and any other tag moves the right side. The button's own Tag is
             // parsed case-sensitively into eDirection.
-            if(myButton.Parent.Tag.ToString().ToUpper() == "LEFT")
+            bool left = myButton.Parent.Tag.ToString().ToUpper() == "LEFT";
+            // Moving an area also hands the shared factor controls to that side, as entering its
+            // group box does.
+            this.SelectFactorSide(left);
+            if (left)
             {
                 switch ((eDirection)Enum.Parse(typeof(eDirection),myButton.Tag.ToString()))
                 {
@@ -338,6 +369,63 @@
             this.userIsEditing = false;
         }
 
+        /// <summary>
+        /// Wired to the Enter event of both filter group boxes. Focus moving into a side's group
+        /// box makes the shared factor controls show and edit that side.
+        /// </summary>
+        private void FilterGroup_Enter(object sender, EventArgs e)
+        {
+            this.SelectFactorSide(sender == this.grpFilterLeftSettings);
+        }
+
+        /// <summary>
+        /// Makes the shared factor controls show the given side. Nothing happens when that side is
+        /// already shown, and a switch only loads values, so no Updated is raised.
+        /// </summary>
+        private void SelectFactorSide(bool left)
+        {
+            if (this.factorsShowLeft == left)
+            {
+                return;
+            }
+            this.factorsShowLeft = left;
+            this.ShowFactors(left);
+        }
+
+        /// <summary>
+        /// Loads one side's factors into the six shared controls. updatingProperties is set while
+        /// doing so, so ValueChanged does not write them into any object, and it is restored
+        /// afterwards because the property setters call this while it is already set.
+        /// </summary>
+        private void ShowFactors(bool left)
+        {
+            bool wasUpdating = this.updatingProperties;
+            this.updatingProperties = true;
+            if (left)
+            {
+                this.FactorHueMax.Value = (decimal)this.propLeft.FactorHueMax;
+                this.FactorHueMin.Value = (decimal)this.propLeft.FactorHueMin;
+
+                this.FactorSatMax.Value = (decimal)this.propLeft.FactorSatMax;
+                this.FactorSatMin.Value = (decimal)this.propLeft.FactorSatMin;
+
+                this.FactorLumMax.Value = (decimal)this.propLeft.FactorLumMax;
+                this.FactorLumMin.Value = (decimal)this.propLeft.FactorLumMin;
+            }
+            else
+            {
+                this.FactorHueMax.Value = (decimal)this.propRight.FactorHueMax;
+                this.FactorHueMin.Value = (decimal)this.propRight.FactorHueMin;
+
+                this.FactorSatMax.Value = (decimal)this.propRight.FactorSatMax;
+                this.FactorSatMin.Value = (decimal)this.propRight.FactorSatMin;
+
+                this.FactorLumMax.Value = (decimal)this.propRight.FactorLumMax;
+                this.FactorLumMin.Value = (decimal)this.propRight.FactorLumMin;
+            }
+            this.updatingProperties = wasUpdating;
+        }
+
         private void btnLoadFilterFromMeasurement_Click(object sender, EventArgs e)
         {
             // With no measurement there is nothing to load. Replacing the generic objects makes these
